A player who holds the volley gun can never fire a plain hand gun shot, and one standing on the roof of a wagon with a gatling gun can use nothing but the gatling. The shoot action settles the weapon by fixed precedence and gives nobody a say. Let whoever prepares a shot ask for a particular weapon before setup. The wish should count only if the shooter really has that weapon at that moment, should otherwise fall back to today's order, and should apply to one shot only. Without a wish, everything stays as it is.

EvaluateShootType is where the weapon gets decided, and it looks only at the shooter's state. If the controller is on top and its wagon has a gatling gun, the result is GatlingGun. Failing that, HasVolleyGun gives VolleyGun, and Normal is what remains. CurrentShootType has a getter only, so an outsider can read the outcome but cannot influence it. The order is a sensible default, yet it also works as a prohibition: owning a stronger weapon takes the weaker one away, even when a player would rather fire a single ordinary shot.

I want the request to be an optional value on the action itself, a nullable EShootType beside CurrentShootType, where null means no opinion. A boolean such as "prefer the hand gun" would be smaller, but it could not express the choice of the volley gun over the gatling on a roof. A constructor argument fits poorly too, because GameAction creates this class with a plain new ActionShoot(), and that line has to keep compiling and behaving as it does. A settable property leaves the factory alone and lets interested code fill it in afterwards.

The request must not become a way to fire a weapon the shooter lacks. The two conditions that establish possession already stand in EvaluateShootType, so I move them into one private helper, CanShootWith, and use it both for the request and for the default order. Duplicating the roof and wagon test for the request would invite the two copies to drift apart. Normal is always allowed, since the present code treats it as the unconditional fallback. The helper evaluates one weapon at a time, so without a request the player's data is still consulted only after the gatling has been ruled out, exactly as now.

Take a shooter inside a wagon with HasVolleyGun true. Today the first condition fails, the second holds, and m_shootType becomes VolleyGun. With no request the new code takes the same path to the same value. With Normal requested, CanShootWith returns true at once and m_shootType is Normal. Now put the same shooter on a roof with a gatling gun: today the answer is GatlingGun and nothing else, while a request for VolleyGun now gives VolleyGun.

A request that cannot be met is dropped quietly. If somebody asks for GatlingGun and the shooter is inside the wagon by the time setup runs, the default order applies and yields VolleyGun or Normal. I prefer that to an exception because the shooter's position can probably change between the wish and the shot, and CurrentShootType already tells a caller what was really chosen. A value outside the enum is different: that is a programming mistake, and the helper throws ArgumentOutOfRangeException for it.

The request also needs an end. If an action object is used again, a wish left over from the last shot would silently steer the next one. I clear it in OnExecuteEnd, before RaiseExecuteComplete, so that a listener that prepares the following shot from inside that event can set a new wish without having it wiped straight afterwards. The request is read during setup only, so changing it between setup and execution does not switch weapons halfway. The property comment should say so.

Two things outside this logic still have to be checked. The request lives on the action object and not in Data, so if shots are replayed on another machine from Data alone, the wish probably does not travel with them. And setting up twice with the same Data, first as a volley and then as a hand gun shot, may leave the volley's action type in place, so the wish belongs before the first setup. Callers of the static GetPossibleTargets either pass a shoot type or take its default, and they are unaffected.

Tests should pin the four combinations of roof gatling and volley gun without a request, so that the default order is proven unchanged. Then they should cover Normal requested by a volley gun holder, VolleyGun requested on a gatling roof, and GatlingGun requested from inside a wagon falling back. A last case should run one action twice, with a request only for the first shot, and expect the second to follow the default order.

@@ -1,6 +1,7 @@
 /*
  * Resolves a shoot action into one of three weapon-specific sub-actions and relays their
- * lifecycle. SetUpAction picks the weapon from the shooter's state, rewrites the action type for
+ * lifecycle. SetUpAction picks the weapon from the shooter's state, honouring a requested weapon
+ * when the shooter has it, rewrites the action type for
  * the volley and gatling variants, then hands the shared Data to the chosen sub-action.
  * ExecuteAction later drives that same sub-action, so setup must run first. Completion is relayed
  * by subscribing to the end events of all three sub-actions and dropping every subscription when
@@ -28,7 +29,20 @@
 		ActionShootVolleyGun m_volleyGun = new ActionShootVolleyGun();
 		EShootType m_shootType;
 
+		EShootType? m_requestedShootType;
+
 		public EShootType CurrentShootType { get { return m_shootType; } }
+
+		/// <summary>
+		/// Weapon to fire instead of the default one, or null for no preference. It is read during
+		/// SetUpAction only, ignored when the shooter does not have that weapon, and cleared once
+		/// the action has executed.
+		/// </summary>
+		public EShootType? RequestedShootType
+		{
+			get { return m_requestedShootType; }
+			set { m_requestedShootType = value; }
+		}
 
 		void RegisterToSetupEnd ()
 		{
@@ -172,17 +186,23 @@
 			
 
 		/// <summary>
-		/// The order sets precedence: standing on the roof of a wagon with a gatling gun wins even
-		/// when the player holds a volley gun, and the hand gun is the fallback.
+		/// A requested weapon the shooter has comes first. Otherwise the order sets precedence:
+		/// standing on the roof of a wagon with a gatling gun wins even when the player holds a
+		/// volley gun, and the hand gun is the fallback.
 		/// </summary>
 		void EvaluateShootType ()
 		{
-			if (m_controller.Position.IsOnTop && Game.Instance.Logic.Train.Wagons [m_controller.Position.WagonIndex].HasGatlingGun) {
+			if (m_requestedShootType.HasValue && CanShootWith (m_requestedShootType.Value)) {
+				m_shootType = m_requestedShootType.Value;
+				return;
+			}
+
+			if (CanShootWith (EShootType.GatlingGun)) {
 				m_shootType = EShootType.GatlingGun;
 				return;
 			}
 
-			if (m_player.Data.HasVolleyGun) {
+			if (CanShootWith (EShootType.VolleyGun)) {
 				m_shootType = EShootType.VolleyGun;
 				return;
 			}
@@ -190,6 +210,21 @@
 			m_shootType = EShootType.Normal;
 		}
 
+		bool CanShootWith (EShootType type)
+		{
+			switch (type)
+			{
+			case EShootType.Normal:
+				return true;
+			case EShootType.VolleyGun:
+				return m_player.Data.HasVolleyGun;
+			case EShootType.GatlingGun:
+				return m_controller.Position.IsOnTop && Game.Instance.Logic.Train.Wagons [m_controller.Position.WagonIndex].HasGatlingGun;
+			default:
+				throw new ArgumentOutOfRangeException ("type", type, null);
+			}
+		}
+
 		/// <summary>
 		/// Unsubscribing first keeps the next SetUpAction's registration from stacking a second
 		/// handler, which would raise completion twice.
@@ -202,11 +237,12 @@
 
 		/// <summary>
 		/// The finished sub-action passed in is not used; completion is reported as this action's
-		/// own.
+		/// own. The weapon request is cleared first, so a listener may already set the next one.
 		/// </summary>
 		void OnExecuteEnd(GameAction action)
 		{
 			UnregisterToExecuteEnd ();
+			m_requestedShootType = null;
 			RaiseExecuteComplete ();
 		}
 	}
